The in-process chat tests can only start a session on a brand-new data folder, so none of them shows what a user finds when opening the program a second time on the same data. We want to run one scripted session after another on the same folder, and to have tests for it. A project created earlier must still be listed. Conversations and PLC settings saved earlier must stay with their own project when a later session works on a different one. Existing tests and their checks stay as they are.

The session helper takes only the scripted lines. It creates a temporary folder itself, keeps the path in the local variable dati, and hands that to Banco. The caller gets back the Workbench and the terminal but never the path, so it has no way to ask for a second session on the same data. Each chat test built on this helper is therefore a single run on an empty folder, and whatever it inspects was written moments earlier by the very same Workbench.

That leaves a gap around ordinary use. A person creates a project one day and comes back the next, which means a new Workbench and a new Chat over files that already exist. The test for /nuovo compares name, customer and revision through the Workbench that created them. If that object held something in memory and failed to save it, the comparison could still succeed. Closing the first Workbench and opening another on the folder removes that doubt.

I want the folder to be a choice without disturbing the callers that are happy with a fresh one. Adding an optional folder parameter to Sessione is awkward, because it takes a params array of strings: a leading string argument would be indistinguishable from the first scripted line. An overload with a string in front has the same trouble, and calls such as the one passing "/nuovo Linea 4" first could end up treating that text as a path. A separate name, SessioneSu, avoids the ambiguity. Sessione keeps its signature and its fresh folder, and simply delegates.

Launching the program twice as a child process would also cover reopening, but it is heavier and gives only captured text for the session itself. The in-process route leaves both the Workbench and the terminal's Uscita in the test's hands. Banco and Uscita, which the portal chat tests also rely on, are not altered at all.

Take two calls as an example. Today Sessione("/nuovo Linea 4", "ACME", "2") followed by Sessione("/progetti") uses two different temporary folders, so the second has no Linea 4 in its data. With SessioneSu given the same dati both times, the second Workbench opens the folder the first one wrote, and ListProjects should return the one project with customer ACME and revision 2. Between the two I dispose of the first Workbench explicitly, so that the second really reads from disk and the two never hold the folder together.

The listing needs a little care. In the existing test the line starts with "  ›  1. Linea 4", right after the project has been created in that session. I infer that the marker denotes the open project, and whether a new session reopens the last project is a separate matter that I do not want to pin down here. The new test therefore looks only for "1. Linea 4" in the output. It does assume that a session on a folder with a project still treats its first scripted line as a command, which probably holds but should be checked when the test first runs.

For conversations and the PLC configuration, mere survival is the weaker half of the question. The more telling case is a second session that creates Linea 5 and writes its own data. Linea 4 must then still have only Collaudo, while Linea 5 has only Avviamento. Likewise "/cpu 127.0.0.1 0 1 10102" in the first session and "/cpu 127.0.0.1 0 2 10103" in the second must give port 10102 with slot 1 for Linea 4, and port 10103 with slot 2 for Linea 5. Using different values for both port and slot means an overwrite or a mix-up cannot go unnoticed.

With two projects in the folder, a bare Single() on ListProjects would throw, so these tests select by name. That also avoids depending on the order in which the store returns them, and it still fails if a name is missing or appears twice. The comment about a new folder per session remains true of Sessione and stays beside the line that creates the folder; the new helper gets its own summary saying that the caller chooses the folder and may reopen it.

@@ -58,11 +58,14 @@
             Fornitori.Crea("dimostrativo", null, _ => new HttpClient()));
 
     /// <summary>Una sessione di Chat su una cartella dati nuova, con le righe date e poi la fine dell'ingresso.</summary>
-    private static async Task<(Workbench Banco, TerminaleDiProva Terminale)> Sessione(params string[] righe)
-    {
+    private static Task<(Workbench Banco, TerminaleDiProva Terminale)> Sessione(params string[] righe) =>
         // A new temporary folder per session means no other test's projects are present, which is
         // what lets tests call ListProjects().Single().
-        var dati = Directory.CreateTempSubdirectory("zalvoro-").FullName;
+        SessioneSu(Directory.CreateTempSubdirectory("zalvoro-").FullName, righe);
+
+    /// <summary>Come Sessione, ma sulla cartella dati scelta da chi chiama, che così si può riaprire.</summary>
+    private static async Task<(Workbench Banco, TerminaleDiProva Terminale)> SessioneSu(string dati, params string[] righe)
+    {
         var banco = Banco(dati);
         var terminale = new TerminaleDiProva(righe);
         // The session runs until the scripted lines run out and must return 0; the Workbench is
@@ -184,6 +187,20 @@
     }
 
     [Fact]
+    public async Task ProgettiElencaIlProgettoDiUnaSessionePrecedente()
+    {
+        var dati = Directory.CreateTempSubdirectory("zalvoro-").FullName;
+        var (prima, _) = await SessioneSu(dati, "/nuovo Linea 4", "ACME", "2");
+        prima.Dispose();
+        var (banco, terminale) = await SessioneSu(dati, "/progetti");
+        using var __ = banco;
+        var progetto = banco.Store.ListProjects().Single();
+        Assert.Equal(("Linea 4", "ACME", "2"), (progetto.Name, progetto.Customer, progetto.Revision));
+        // Only the number and the name are checked, not the marker that may stand before them.
+        Assert.Contains(terminale.Uscita, r => r.Contains("1. Linea 4"));
+    }
+
+    [Fact]
     public async Task NuovaApreUnaConversazioneCheConversazioniElenca()
     {
         var (banco, terminale) = await Sessione("/nuovo Linea 4", "ACME", "1", "/nuova Collaudo", "/conversazioni");
@@ -191,6 +208,20 @@
         var progetto = banco.Store.ListProjects().Single();
         Assert.Equal("Collaudo", banco.Store.ListConversations(progetto.ProjectId).Single().Title);
         Assert.Contains(terminale.Uscita, r => r.StartsWith("  ›  1. Collaudo"));
+    }
+
+    [Fact]
+    public async Task LeConversazioniRestanoAlLoroProgettoDaUnaSessioneAllAltra()
+    {
+        var dati = Directory.CreateTempSubdirectory("zalvoro-").FullName;
+        var (prima, _) = await SessioneSu(dati, "/nuovo Linea 4", "ACME", "1", "/nuova Collaudo");
+        prima.Dispose();
+        var (banco, _) = await SessioneSu(dati, "/nuovo Linea 5", "ACME", "1", "/nuova Avviamento");
+        using var __ = banco;
+        var linea4 = banco.Store.ListProjects().Single(p => p.Name == "Linea 4");
+        var linea5 = banco.Store.ListProjects().Single(p => p.Name == "Linea 5");
+        Assert.Equal("Collaudo", banco.Store.ListConversations(linea4.ProjectId).Single().Title);
+        Assert.Equal("Avviamento", banco.Store.ListConversations(linea5.ProjectId).Single().Title);
     }
 
     [Fact]
@@ -214,6 +245,20 @@
         var progetto = banco.Store.ListProjects().Single();
         var cpu = banco.PlcConfigurazione(progetto.ProjectId)!;
         Assert.Equal(("S7", "127.0.0.1", 10102, 1), (cpu.Protocollo, cpu.Host, cpu.Porta, cpu.Slot));
+    }
+
+    [Fact]
+    public async Task LaCpuDiUnProgettoNonCambiaSeUnAltraSessioneNeDichiaraUnaAltrove()
+    {
+        var dati = Directory.CreateTempSubdirectory("zalvoro-").FullName;
+        var (prima, _) = await SessioneSu(dati, "/nuovo Linea 4", "ACME", "1", "/cpu 127.0.0.1 0 1 10102");
+        prima.Dispose();
+        var (banco, _) = await SessioneSu(dati, "/nuovo Linea 5", "ACME", "1", "/cpu 127.0.0.1 0 2 10103");
+        using var __ = banco;
+        var cpu4 = banco.PlcConfigurazione(banco.Store.ListProjects().Single(p => p.Name == "Linea 4").ProjectId)!;
+        var cpu5 = banco.PlcConfigurazione(banco.Store.ListProjects().Single(p => p.Name == "Linea 5").ProjectId)!;
+        Assert.Equal((10102, 1), (cpu4.Porta, cpu4.Slot));
+        Assert.Equal((10103, 2), (cpu5.Porta, cpu5.Slot));
     }
 
     /// <summary>«/aggiornamenti» legge il manifesto da ZALVORO_AGGIORNAMENTI (servito qui su 127.0.0.1):
